The provider tests for connection strings, row limiting, foreign key mapping and the catalog reader repeat the same literals many times. The object listing headers are spelled out four times, each foreign key row lists twelve values of which only some matter, and the canned replies hang on one long chain of nested conditionals. A reader has to compare long lines to see what a case is about, and one mistyped copy can go unnoticed. Each repeated fact should be stated once and each case should show only what is particular to it. Every existing check must stay as strict.

The weakness here is not in what the tests check but in how much text stands between the reader and the check. In the catalog test, the reply delegate is a chain of conditional operators with six conditions and a final fallback. Four of its seven outcomes repeat the same five column names: OBJECT_NAME, OBJECT_TYPE, STATUS, LAST_DDL_TIME and SEEN_IN. The part that differs, such as a synonym row with two nulls against a link row marked VALID, sits at the far end of a very long line.

The foreign key test has the same trouble in another shape. Each of its three rows has twelve positional values, yet the constraint name, the source table and the target table are identical in all of them. The owner appears twice per row, and the source column is always the target column with DEPT_ in front. To see that the third row differs in owner, rule, state and referenced constraint, I have to count commas against the header list.

I want to keep the exact values reaching the code under test and change only where they are written. For the object listing I put the header into one static string array and pass that to CannedSession.Table. The foreign key test already passes a string array variable as the first argument, so this call form is established. A helper that wraps the whole table is tempting, but it would have to name the type that Table returns, which the tests never need to spell out. Sharing just the header removes the duplication without that dependency.

For the reply delegate, I choose a switch expression with when guards over the conditional chain. The order of the guards has to stay exactly as it is, because they look for substrings and more than one could match a given query. The user listing is tested first, then the PUBLIC count, the session user, synonyms, triggers and links, and the discard arm answers everything else. A dictionary keyed by text fragment would read shorter, but the first condition needs two fragments at once and the order would become less explicit.

Taking one query as an example, SQL containing ALL_SYNONYMS and none of the earlier fragments reaches the fourth condition today and receives one row: S1, SYNONYM, null, null, D under the five headers. With the switch it passes the same three guards unsuccessfully, matches the fourth, and receives the same row under the same headers. SQL that matches nothing still receives the EMP table row with its VALID status, its date of 2 January 2024 and the B marker.

For the foreign key rows, a local function inside the test is enough, since nothing else needs that shape. It takes the owner, the column, the position, the delete rule, the status, the validated text and the referenced constraint, which leaves seven arguments in place of twelve values. It returns a nullable object array, so the integer position is boxed and the null reference is carried just as in the literal rows. I keep it local because a class-level helper would suggest that other tests build their rows this way.

The second row shows that the values survive. Today it is written as FK_EMP_DEPT, HR, EMP, DEPT_CO, 1, HR, DEPT, CO, CASCADE, ENABLED, NOT VALIDATED, PK_DEPT. Calling the function with HR, CO, 1, CASCADE, ENABLED, NOT VALIDATED and PK_DEPT yields those twelve values in that order. The OLD row keeps its null in the last position, and the two HR rows remain out of position order, which is what gives the column ordering check its force.

The assertions after the mapping index keys[0] six times and keys[1] twice. Naming the two results after their owners makes it clear which group each expectation concerns. The count check must stay ahead of the naming, because otherwise a mapping that wrongly merges the groups would fail on an index instead of on the expected count of two.

In the connection string test, both built strings contain the same run, Connection Timeout=10;Pooling=false;, and the comment already speaks of it as one thing. A constant for that run gives it a name while the comparison stays exact. The descriptor case still expects it between the quoted password and DBA Privilege=SYSDBA, and the alias case still expects it before TNS_ADMIN. I do not derive the constant from the provider, since an expectation computed by the code under test would prove nothing.

The raw connection string case is a matter of identity: the text that goes in must come out. Today the same literal stands on both sides and the reader has to compare them. One local constant used as both input and expectation says it directly. The value is still Data Source=X;User Id=a, so any added key would make the assertion fail as it does now.

The limit checks benefit in the same way. The inner query appears four times, once with a trailing semicolon, and that semicolon is the point of the first case. With the query held in a constant, the input is visibly the query plus a semicolon while the expected wrapper contains the bare query. For limit 10 the expected text remains SELECT * FROM (SELECT a FROM t) WHERE ROWNUM <= 10. For limit 10 with offset 20 it still holds the inner bound of 30 and the outer filter above 20.

Two smaller points follow. The summary over the provider and dialect fields says "both fields", which becomes vague once other members stand beside them, so it should name the two it means. The shared header array is also handed to several replies, which is safe as long as Table only reads it; that is probably so, but it is worth confirming. No new test is needed, because the assertions themselves pin the behaviour, and the thing to verify is that each expected value and guard still reads the same after it has moved.

@@ -15,10 +15,20 @@
 public class OracleProviderTests
 {
     /// <summary>
-    /// Both fields hold the singleton instances, so every test uses the same provider and dialect.
+    /// Provider and Dialect hold the singleton instances, so every test uses the same two.
     /// </summary>
     private static readonly OracleDbProvider Provider = OracleDbProvider.Instance;
     private static readonly OracleSqlDialect Dialect = OracleSqlDialect.Instance;
+
+    /// <summary>
+    /// The timeout and pooling keys expected in every connection string the provider builds itself.
+    /// </summary>
+    private const string TimeoutAndPooling = "Connection Timeout=10;Pooling=false;";
+
+    /// <summary>
+    /// The header shared by all object listing replies, whichever dictionary view they stand for.
+    /// </summary>
+    private static readonly string[] ObjectColumns = ["OBJECT_NAME", "OBJECT_TYPE", "STATUS", "LAST_DDL_TIME", "SEEN_IN"];
 
     [Fact]
     public void Connection_string_uses_a_descriptor_or_a_tns_alias()
@@ -32,7 +42,7 @@
         // Sysdba mode adds DBA Privilege=SYSDBA, and both built strings carry the timeout and
         // pooling keys.
         Assert.Equal("Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCLPDB)));"
-            + "User Id=scott;Password=\"ti;ger\";Connection Timeout=10;Pooling=false;DBA Privilege=SYSDBA;",
+            + "User Id=scott;Password=\"ti;ger\";" + TimeoutAndPooling + "DBA Privilege=SYSDBA;",
             Provider.BuildConnectionString(direct));
 
         // With the alias input method, Host is ignored and TnsAdmin is appended as TNS_ADMIN.
@@ -40,11 +50,12 @@
         {
             InputMethod = ConnectionInputMethod.TnsAlias, TnsAlias = "PROD", TnsAdmin = "/etc/tns", UserId = "scott", Password = "x", Host = "ignored",
         };
-        Assert.Equal("Data Source=PROD;User Id=scott;Password=x;Connection Timeout=10;Pooling=false;TNS_ADMIN=/etc/tns;",
+        Assert.Equal("Data Source=PROD;User Id=scott;Password=x;" + TimeoutAndPooling + "TNS_ADMIN=/etc/tns;",
             Provider.BuildConnectionString(alias));
 
         // A raw connection string is returned as given, without the added timeout or pooling keys.
-        Assert.Equal("Data Source=X;User Id=a", Provider.BuildConnectionString(new DbConnectionInfo { RawConnectionString = "Data Source=X;User Id=a" }));
+        const string raw = "Data Source=X;User Id=a";
+        Assert.Equal(raw, Provider.BuildConnectionString(new DbConnectionInfo { RawConnectionString = raw }));
         // Connection info for another provider is refused.
         Assert.Throws<ArgumentException>(() => Provider.BuildConnectionString(new DbConnectionInfo { Provider = DbProviderId.MySql, Host = "db1" }));
     }
@@ -52,13 +63,15 @@
     [Fact]
     public void Dialect_limits_with_rownum_and_keeps_named_binds()
     {
+        const string query = "SELECT a FROM t";
+
         // The trailing semicolon is dropped before wrapping, since it is not valid inside the
         // subquery.
-        Assert.Equal("SELECT * FROM (SELECT a FROM t) WHERE ROWNUM <= 10", Dialect.ApplyLimit("SELECT a FROM t;", 10));
+        Assert.Equal($"SELECT * FROM ({query}) WHERE ROWNUM <= 10", Dialect.ApplyLimit(query + ";", 10));
         // Offset 20 and limit 10: the inner ROWNUM keeps rows up to 20 + 10 = 30, and the outer
         // filter keeps numbers above 20, which gives rows 21 to 30.
-        Assert.Equal("SELECT * FROM (SELECT soldalor_page.*, ROWNUM AS soldalor_rn FROM (SELECT a FROM t) soldalor_page WHERE ROWNUM <= 30) "
-            + "WHERE soldalor_rn > 20", Dialect.ApplyLimit("SELECT a FROM t", 10, 20));
+        Assert.Equal($"SELECT * FROM (SELECT soldalor_page.*, ROWNUM AS soldalor_rn FROM ({query}) soldalor_page WHERE ROWNUM <= 30) "
+            + "WHERE soldalor_rn > 20", Dialect.ApplyLimit(query, 10, 20));
         // Oracle already uses named :binds, so the text stays unchanged.
         Assert.Equal("x = :id", Dialect.RewriteParameters("x = :id", ["id"]));
         Assert.Equal("\"HR\".\"EMP\"", Dialect.Qualify(new ObjectName("HR", "EMP")));
@@ -105,26 +118,32 @@
     {
         string[] columns = ["CONSTRAINT_NAME", "FROM_OWNER", "FROM_TABLE", "FROM_COLUMN", "COL_POSITION", "TO_OWNER", "TO_TABLE",
             "TO_COLUMN", "DELETE_RULE", "STATUS", "VALIDATED", "R_CONSTRAINT_NAME"];
+        // Every row links EMP to DEPT within one owner, and the EMP column is the DEPT column with
+        // a DEPT_ prefix.
+        static object?[] Row(string owner, string column, int position, string deleteRule, string status, string validated, string? referenced) =>
+            ["FK_EMP_DEPT", owner, "EMP", "DEPT_" + column, position, owner, "DEPT", column, deleteRule, status, validated, referenced];
+
         // Three rows share one constraint name: two HR rows given out of position order, and one
         // row owned by OLD.
         var rows = CannedSession.Table(columns,
-            ["FK_EMP_DEPT", "HR", "EMP", "DEPT_NO", 2, "HR", "DEPT", "NO", "CASCADE", "ENABLED", "NOT VALIDATED", "PK_DEPT"],
-            ["FK_EMP_DEPT", "HR", "EMP", "DEPT_CO", 1, "HR", "DEPT", "CO", "CASCADE", "ENABLED", "NOT VALIDATED", "PK_DEPT"],
-            ["FK_EMP_DEPT", "OLD", "EMP", "DEPT_NO", 1, "OLD", "DEPT", "NO", "NO ACTION", "DISABLED", "VALIDATED", null]);
+            Row("HR", "NO", 2, "CASCADE", "ENABLED", "NOT VALIDATED", "PK_DEPT"),
+            Row("HR", "CO", 1, "CASCADE", "ENABLED", "NOT VALIDATED", "PK_DEPT"),
+            Row("OLD", "NO", 1, "NO ACTION", "DISABLED", "VALIDATED", null));
 
         // Rows group by owner and constraint name, so the OLD row forms a key of its own.
         var keys = OracleForeignKeyReader.Map(rows);
 
         Assert.Equal(2, keys.Count);
-        Assert.Equal(new ObjectName("HR", "EMP"), keys[0].FromTable);
+        var (hrKey, oldKey) = (keys[0], keys[1]);
+        Assert.Equal(new ObjectName("HR", "EMP"), hrKey.FromTable);
         // Columns follow COL_POSITION, so DEPT_CO at position 1 comes before DEPT_NO even though
         // its row came second.
-        Assert.Equal(new[] { "DEPT_CO", "DEPT_NO" }, keys[0].Columns.Select(c => c.FromColumn));
+        Assert.Equal(new[] { "DEPT_CO", "DEPT_NO" }, hrKey.Columns.Select(c => c.FromColumn));
         // ENABLED with NOT VALIDATED maps to EnabledNotValidated. The rows have no update-rule
         // column, and the update rule comes out as NoAction.
         Assert.Equal((FkDeleteRule.Cascade, FkUpdateRule.NoAction, FkConstraintState.EnabledNotValidated, "PK_DEPT"),
-            (keys[0].DeleteRule, keys[0].UpdateRule, keys[0].State, keys[0].ReferencedConstraintName));
-        Assert.Equal((FkConstraintState.Disabled, "OLD"), (keys[1].State, keys[1].ToTable.Schema));
+            (hrKey.DeleteRule, hrKey.UpdateRule, hrKey.State, hrKey.ReferencedConstraintName));
+        Assert.Equal((FkConstraintState.Disabled, "OLD"), (oldKey.State, oldKey.ToTable.Schema));
         // A null validated value leaves the state as plain Enabled.
         Assert.Equal(FkConstraintState.Enabled, OracleForeignKeyReader.ParseState("ENABLED", null));
     }
@@ -134,14 +153,22 @@
     {
         // Replies are chosen by distinctive text in each dictionary query, and the last branch
         // answers the main object listing.
-        var session = new CannedSession(Dialect, sql =>
-            sql.Contains("ORACLE_MAINTAINED") && sql.Contains("ALL_USERS u") ? CannedSession.Table(["USERNAME", "ORACLE_MAINTAINED"], ["HR", "N"], ["SYS", "Y"], ["PUBLIC", "Y"])
-            : sql.Contains("OWNER = 'PUBLIC'") ? CannedSession.Table(["CNT"], [1])
-            : sql.Contains("USER AS USERNAME") ? CannedSession.Table(["USERNAME"], ["HR"])
-            : sql.Contains("ALL_SYNONYMS") ? CannedSession.Table(["OBJECT_NAME", "OBJECT_TYPE", "STATUS", "LAST_DDL_TIME", "SEEN_IN"], ["S1", "SYNONYM", null, null, "D"])
-            : sql.Contains("ALL_TRIGGERS") ? CannedSession.Table(["OBJECT_NAME", "OBJECT_TYPE", "STATUS", "LAST_DDL_TIME", "SEEN_IN"], ["T1", "TRIGGER", null, null, "D"])
-            : sql.Contains("ALL_DB_LINKS") ? CannedSession.Table(["OBJECT_NAME", "OBJECT_TYPE", "STATUS", "LAST_DDL_TIME", "SEEN_IN"], ["L1", "DATABASE LINK", "VALID", null, "O"])
-            : CannedSession.Table(["OBJECT_NAME", "OBJECT_TYPE", "STATUS", "LAST_DDL_TIME", "SEEN_IN"], ["EMP", "TABLE", "VALID", new DateTime(2024, 1, 2), "B"]));
+        var session = new CannedSession(Dialect, sql => sql switch
+        {
+            _ when sql.Contains("ORACLE_MAINTAINED") && sql.Contains("ALL_USERS u") =>
+                CannedSession.Table(["USERNAME", "ORACLE_MAINTAINED"], ["HR", "N"], ["SYS", "Y"], ["PUBLIC", "Y"]),
+            _ when sql.Contains("OWNER = 'PUBLIC'") =>
+                CannedSession.Table(["CNT"], [1]),
+            _ when sql.Contains("USER AS USERNAME") =>
+                CannedSession.Table(["USERNAME"], ["HR"]),
+            _ when sql.Contains("ALL_SYNONYMS") =>
+                CannedSession.Table(ObjectColumns, ["S1", "SYNONYM", null, null, "D"]),
+            _ when sql.Contains("ALL_TRIGGERS") =>
+                CannedSession.Table(ObjectColumns, ["T1", "TRIGGER", null, null, "D"]),
+            _ when sql.Contains("ALL_DB_LINKS") =>
+                CannedSession.Table(ObjectColumns, ["L1", "DATABASE LINK", "VALID", null, "O"]),
+            _ => CannedSession.Table(ObjectColumns, ["EMP", "TABLE", "VALID", new DateTime(2024, 1, 2), "B"]),
+        });
         var reader = new OracleObjectCatalogReader(session);
 
         var schemas = await reader.GetSchemasAsync();
